Opening the multi-select screen with a remembered selection fails with an index error as soon as one remembered position no longer has an item, for example after the list of choices has become shorter. A position that is passed twice is counted twice, so the count checked on Done does not match the ticks on screen. Selecting an item that is not in the list puts -1 in the result. The screen should open with whatever part of the selection still fits, count each item once, ignore unknown items, and return only usable positions.

The screen tracks a choice as positions in ItemsSource, so everything depends on each stored position pointing at a real item and being stored only once. The present code assumes both and enforces neither. The comment above the loop in Prepare says that each preselected index must be within the range of Source, but the loop then uses the index directly. The rule is written down for the caller and breaks loudly when the caller misses it.

Take a source of three strings and a preselection of 1 and 3. Under the present lines the first pass flags the item at position 1 and stores 1. The second pass evaluates ItemsSource[3], and the list indexer throws ArgumentOutOfRangeException. By then the items are loaded and half of the selection is applied, and the exception says nothing about a remembered choice being out of date. With the new lines position 1 is taken, position 3 is passed over, and SelectedItemsIndexes holds just 1.

A repeated position is quieter and in a way worse. With a preselection of 1 and 1 the present loop flags the same item twice, which shows one tick, and stores the position twice. Done compares the count with the min and max bounds, so with a minimum of 2 the screen accepts one ticked item. Tapping that item then finds the position, clears the flag and takes the position out once, which leaves an unticked item still in the selection. With the new lines the second 1 is skipped, the count is 1, and a minimum of 2 is correctly not met.

The third way in is the tap. Select asks ItemsSource.IndexOf for the position, and IndexOf answers -1 when the item is not there. Nothing checks that answer, so -1 goes down the same path as a real position: it is not in the selection yet, so it is appended. The caller would receive -1 and probably use it as an index into its own list, where the failure surfaces far from its cause. This is less likely than a stale preselection, but it damages the same list, so I want it closed at the same time.

I could keep the strict contract and throw a better worded exception from Prepare. That would help a developer, but not the person holding the device: a remembered report setting that no longer fits would still keep the screen from opening, and this screen is the natural place to correct it. Dropping the unusable part leaves the user looking at the current list with the surviving ticks, ready to choose again. If what remains falls below the minimum, Done already answers with the toast text given in Prepare.

I also consider moving the check into the constructor of Parameter, since it receives both the source and the indexes. I prefer the view model, because ItemsSource is the list that actually gets indexed and a tap needs the same range test. Filtering in Parameter would also make its SelectedItemsIndexes differ from what the caller handed over, which is a surprise in a plain carrier of arguments. So the parameter keeps what it is given, and its documentation says which entries are skipped.

The range test becomes a small method, HasItemAt, used by both Select and the preselection. It accepts an index from zero up to but not including ItemsSource.Count, so a negative index and an index equal to the count are both refused. Preselect combines it with a Contains check and then does what the loop body does now: set the flag and add the position. The loop stays in Prepare and calls Preselect for each index, so surviving positions keep the order in which they are passed.

Contains on a list is a linear search, so preselecting many items costs a quadratic number of comparisons. For a list a person ticks by hand that does not matter. A HashSet beside the list would be faster, but it would be a second copy of the selection to keep in step with SelectedItemsIndexes, which has a public setter. Calling Distinct on the incoming indexes is another option, yet checking against the selection itself states the rule more directly: a position already held is not added again.

I do not show a message when a position is skipped. The only message text the screen holds is the validation text from the caller, and that speaks about the allowed count, so using it here would mislead. A new hard-coded sentence would put wording in the view model that nothing else supplies. The ticks on the opened screen already show what is selected, and nothing is handed back until the user confirms with Done.

For callers with a sound selection nothing moves. The report configuration view model navigates here and reads the outcome as a Result, and a preselection whose positions are all distinct and within the source goes in exactly as before. The existing tests construct the view model with a null dialog service and check Validate, so the preselection path must not touch that service, and it does not. The bounds keep their meaning too; they are simply measured against a count that matches the ticks.

Several comments need to follow. The header should say that unusable or repeated preselected positions are skipped and that unknown items are ignored. The comment above the loop can no longer call the range a requirement. SelectedItemsIndexes, the parameter's list and Result each deserve a line about what the positions mean, because the whole contract rests on them and a caller maps them back to its own strings.

A test should prepare three strings with positions 1 and 3 and expect only 1 in the selection, with that item flagged. Another should pass -1 and expect nothing selected. A third should pass 1 twice with a minimum of 2, expect Validate to be false, then execute SelectCommand on that item and expect an empty selection. A last one should execute SelectCommand with an item that was never in ItemsSource and expect the selection and that item's flag to stay as they were. An in-range preselection such as 2 then 0 is worth pinning as well, so that the order is kept.

@@ -1,9 +1,10 @@
 /*
  * Runs a multi-select list of plain strings. Each string is wrapped in a BaseSelectItem, and the
  * choice is tracked as positions in ItemsSource, not as values. Prepare fills the items and the
- * starting selection. SelectCommand toggles items by index, and DoneCommand closes with the index
- * list only when its count is within the optional min and max bounds. Otherwise it shows the toast
- * text given in Prepare.
+ * starting selection, skipping preselected positions that have no item or are repeated.
+ * SelectCommand toggles items by index and ignores an item that is not in the list. DoneCommand
+ * closes with the index list only when its count is within the optional min and max bounds.
+ * Otherwise it shows the toast text given in Prepare.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         /// item stays valid while the screen is open.
         /// </summary>
         public List<BaseSelectItem> ItemsSource { get; } = new List<BaseSelectItem>();
+
+        /// <summary>
+        /// Positions of the flagged items in ItemsSource. Prepare and SelectCommand store only
+        /// positions that have an item, and each of them once, so the count that is checked against
+        /// the bounds equals the number of ticks on the screen.
+        /// </summary>
         public List<int> SelectedItemsIndexes { get; set; } = new List<int>();
 
         public ConfigurationMultiSelectViewModel(IDialogService dialogService)
@@ -60,11 +67,17 @@
         /// <summary>
         /// The item's position from IndexOf is the key. If that index is already in
         /// SelectedItemsIndexes, the item is unflagged and removed. Otherwise it is flagged and its
-        /// index is appended, so the result lists indexes in the order they were tapped.
+        /// index is appended, so the result lists indexes in the order they were tapped. An item
+        /// that is not in ItemsSource has no position to store, so it is left as it is.
         /// </summary>
         private void Select(BaseSelectItem selectedItem)
         {
             var index = ItemsSource.IndexOf(selectedItem);
+            if (!HasItemAt(index))
+            {
+                return;
+            }
+
             if (SelectedItemsIndexes.Contains(index))
             {
                 selectedItem.Selected = false;
@@ -74,6 +87,31 @@
 
             selectedItem.Selected = true;
             SelectedItemsIndexes.Add(index);
+        }
+
+        /// <summary>
+        /// False for the -1 that IndexOf gives for an unknown item, and for a remembered index that
+        /// lies past the end because the list has become shorter.
+        /// </summary>
+        private bool HasItemAt(int index)
+        {
+            return index >= 0 && index < ItemsSource.Count;
+        }
+
+        /// <summary>
+        /// Flags the item and stores its index, unless the index has no item or is already stored.
+        /// A second copy of an index would count twice against the bounds, and it would stay in the
+        /// selection after the item is tapped off.
+        /// </summary>
+        private void Preselect(int itemIndex)
+        {
+            if (!HasItemAt(itemIndex) || SelectedItemsIndexes.Contains(itemIndex))
+            {
+                return;
+            }
+
+            ItemsSource[itemIndex].Selected = true;
+            SelectedItemsIndexes.Add(itemIndex);
         }
 
         public override void Prepare(object parameter)
@@ -91,12 +129,12 @@
                 // explicitly.
                 RaisePropertyChanged(() => ItemsSource);
 
-                // Each preselected index must be within the range of Source, because it is used
-                // directly as a list index.
+                // The indexes may come from an earlier choice that no longer fits Source. Those
+                // that still fit are kept in the given order, so the screen opens and the user can
+                // correct the rest.
                 foreach (var itemIndex in args.SelectedItemsIndexes)
                 {
-                    ItemsSource[itemIndex].Selected = true;
-                    SelectedItemsIndexes.Add(itemIndex);
+                    Preselect(itemIndex);
                 }
             }
         }
@@ -122,6 +160,10 @@
 
         public class Parameter
         {
+            /// <summary>
+            /// Positions in Source to start with, as the caller gave them. Prepare skips those
+            /// without an item in Source and repeated ones.
+            /// </summary>
             public List<int> SelectedItemsIndexes { get; }
             public string Title { get; }
             public List<string> Source { get; }
@@ -142,6 +184,11 @@
             }
         }
 
+        /// <summary>
+        /// The confirmed choice, as positions in the Source list of the Parameter that opened the
+        /// screen. It can be smaller than the preselection even if the user tapped nothing,
+        /// because unusable positions are skipped.
+        /// </summary>
         public class Result
         {
             public List<int> SelectedItemsIndexes { get; }
